The two firmware messages about a firmware file that is missing or not recognised are written with numbered placeholders for the channel, measurement type, unit and so on. Nothing next to them fills those in, so a form that displays the text directly can show the user raw {0} and {1} marks. Please make it possible to get each message complete with its values, leaving the existing texts and everything that reads them as they are today.

FirmFileNot and Mvs08Not1 are plain static strings, but the text in the comment beside each one is a template. The first uses {0} to {7}, with {0} appearing more than once, and the second uses {0} to {2}. The only help a caller gets is a summary saying how many arguments string.Format needs. The firmware update form passes both fields straight to MessageBox.Show, so if the assigned texts carry those placeholders, as the comments suggest they probably do, the operator reads the marks and never learns which channel is affected.

The cause is that the knowledge of what goes where exists only as comments. Eight positional values are easy to get wrong at a call site, and one too few turns an error dialog into a FormatException. I want that knowledge in a signature, so I give each template one method beside its field: GetFirmFileNotText and GetMvs08Not1Text. The compiler then insists on the right number of values, and the parameter names say what the first three are, in the order both templates share.

I considered a single general helper taking a text and a params array, but it would only rename string.Format and leave the counting to the caller. Turning the fields into methods would break the code that reads them by name and the language code that assigns texts like these. So the fields stay writable strings and the methods read them at the moment of the call, which means a language switch is picked up without further work. The channel is an int because the text puts it directly before CH; the rest are strings, so the caller decides how a frequency or a unit is written. I number the three transfer details instead of naming them, because the template does not say what they are.

Take Mvs08Not1 assigned as "{0}CH 計測種：{1} 単位：{2}", with channel 3, type "温度" and unit "℃". Today a dialog given the field shows exactly "{0}CH 計測種：{1} 単位：{2}". GetMvs08Not1Text(3, "温度", "℃") returns "3CH 計測種：温度 単位：℃". For a FirmFileNot text, the channel value lands in every {0}, and the search location lands in {7}.

A translation that uses fewer placeholders, or none, still works, since string.Format ignores surplus arguments. A null value becomes empty text, and braces inside a value are not interpreted again. If the field itself has not been assigned, string.Format throws ArgumentNullException; I state that in the summaries and do not hide it, because it means the language texts were never loaded. A translation with a stray brace or a higher index still throws FormatException, as any formatting of it would.

The opening comment describes only fields, so it has to mention the two methods as well. Moving the firmware form over to them is a separate step, because it has to supply the values at that point. A test should assign a template using every index, pass distinct values and check that each lands in its own place, with the channel repeated; it should also cover a text without placeholders and a reassigned field.

@@ -1,7 +1,8 @@
 /*
  * Holds user-facing message texts as writable static string fields, grouped into error and status
  * messages and output-signal messages. Each field is null until code assigns it, and any
- * assignment is shared by every reader.
+ * assignment is shared by every reader. The two firmware file texts written with placeholders
+ * also have a method each that returns the text with its values filled in.
  */
 namespace Define
 {
@@ -25,12 +26,44 @@
         /// string.Format needs at least eight arguments with it or throws FormatException.
         /// </summary>
         public static string FirmFileNot;           //{0}CH 計測種：{1} 単位：{2} で書き込みを実行すると、{0}CH（{3} {4} {5} {6}Hz）に転送されます。 CH{0}のファームファイルを{7}で検索しましたがデータファイルとして認識されませんでした。
+        /// <summary>
+        /// Returns the current FirmFileNot text with its placeholders filled in. The parameters
+        /// follow the placeholder order {0} to {7}. FirmFileNot must have been assigned, otherwise
+        /// string.Format throws ArgumentNullException.
+        /// </summary>
+        /// <param name="channel">{0}: channel number, used wherever {0} appears</param>
+        /// <param name="measureType">{1}: measurement type</param>
+        /// <param name="unit">{2}: unit</param>
+        /// <param name="transferInfo1">{3}: first detail of the transfer</param>
+        /// <param name="transferInfo2">{4}: second detail of the transfer</param>
+        /// <param name="transferInfo3">{5}: third detail of the transfer</param>
+        /// <param name="frequency">{6}: frequency, without the Hz suffix</param>
+        /// <param name="searchLocation">{7}: where the firmware file was searched for</param>
+        public static string GetFirmFileNotText(int channel, string measureType, string unit,
+            string transferInfo1, string transferInfo2, string transferInfo3,
+            string frequency, string searchLocation)
+        {
+            return string.Format(FirmFileNot, channel, measureType, unit,
+                transferInfo1, transferInfo2, transferInfo3, frequency, searchLocation);
+        }
         public static string UpdateEnd;             //アップデートが完了しました。
         /// <summary>
         /// If this text carries {0} to {2} as shown beside it, it needs three format arguments, in
         /// the same order FirmFileNot takes in its first three places.
         /// </summary>
         public static string Mvs08Not1;             //{0}CH 計測種：{1} 単位：{2} 用のファームファイルが見つかりませんでした。 ファームファイルが保存されているディレクトリを選択してください。
+        /// <summary>
+        /// Returns the current Mvs08Not1 text with its placeholders filled in. The parameters
+        /// follow the placeholder order {0} to {2}. Mvs08Not1 must have been assigned, otherwise
+        /// string.Format throws ArgumentNullException.
+        /// </summary>
+        /// <param name="channel">{0}: channel number</param>
+        /// <param name="measureType">{1}: measurement type</param>
+        /// <param name="unit">{2}: unit</param>
+        public static string GetMvs08Not1Text(int channel, string measureType, string unit)
+        {
+            return string.Format(Mvs08Not1, channel, measureType, unit);
+        }
         public static string Mvs08Not2;             //ファームウェアの更新を取り消しますか？
         public static string SettingRcv;            //初期設定を受信しました。
         public static string FirmwareErr;           //Firmware状態を取得できませんでした。 ファイルが壊れている可能性があります。
